Each score produces its own notification, so a player who scores several times in a few seconds fills the list with identical lines and pushes other players' news away. A score notification should be able to take in a later one for the same score message and the same team when the two are at most five seconds apart. It should then show how many scores it stands for, as in "(x3)" after the text, and carry the time of the latest score. Notifications that are not combined must look exactly as they do today, and blank ones must never be combined.

Today a notification is a fixed record of one scoring event. The public constructor passes the current time, a formatted message and the team brush to the private one, which copies them into InsertedOn, Message and TeamColor. Nothing in the object says that it could stand for more than one score, and the only way to make it do so from outside is to overwrite Message and InsertedOn by hand.

That hurts when scores come quickly. Suppose the formatted text for a player is "Ann scored" and three such events arrive at 12:00:00, 12:00:03 and 12:00:07. The present lines give three objects with the same text and the same colour, differing only in InsertedOn. Whoever reads the list has to count equal lines to learn what happened.

I want the notification itself to decide whether a later one repeats it, and to fold it in if so. The code that holds the list could compare Message strings instead, but after the first merge the visible text carries a counter and no longer equals the text of a fresh notification. The object therefore has to remember its plain message, which I keep in a private field set once in the constructor. Both the comparison and the new text are built from that field, so the suffix never piles up as "(x2) (x3)".

The plain message is enough to identify the score, because the header says it is made from the game mode, the winning mode and the player name. Storing those three separately would add constructor parameters and gain nothing. Two players with the same name on different teams would still produce equal text, so the team brush has to match as well. Brushes compare by reference, and a caller may well build a new one for each event, so I accept either the same instance or two solid brushes of equal colour. Any other pair of distinct brushes counts as different, which at worst leaves two lines where one would do.

Time needs a limit, otherwise a score from minutes ago would swallow a new one and the counter would mean little. I choose five seconds, measured from the latest score already taken in. With the events above, the second is 3 seconds after the first, so the count becomes 2 and InsertedOn moves to 12:00:03. The third is 4 seconds after that, so the text becomes "Ann scored (x3)" and InsertedOn becomes 12:00:07. A fourth at 12:00:13 is 6 seconds later; it is refused, and the first notification keeps its text, count and time.

Some edges deserve care. The formatter can end in string.Empty, and two blank notifications would otherwise match each other and turn into a bare " (x2)", so an empty plain message is never combined. A notification offered to itself is refused too, or it would double its own count. The stamps come from DateTime.Now, which can step backwards when the clock is adjusted, so a negative gap is refused, while two equal stamps are fine. If the later notification has already taken in others, its whole count is added rather than one.

The count becomes a change-notifying property like the other three, so a view can bind to it and follow its updates, with a private setter because only merging should alter it. The suffix itself is only a sign and a number, so it needs no new translated resource. Message is assigned after the count because it is built from it. Since Message has a public setter, any text assigned from outside is replaced on the next successful merge; that seems acceptable, as the counter has to be shown there.

Existing callers are unaffected: the public constructor keeps its signature, and a notification that never takes in another has the same Message, TeamColor and InsertedOn as before, plus a count of 1. The combining does not happen by itself, though. The code that adds notifications to the list probably has to offer each new one to the latest entry first and add it only when it is refused. Moving InsertedOn forward probably also keeps a merged entry on screen longer if entries expire by that time, which is what I would want for a run still going on. The header comment speaks of three stored values, so it has to be brought up to date.

A test should pin down the run of three with its text, count and time, and the refusal beyond five seconds with the first object left untouched. It should also cover equal text with different team colours, separate solid brushes of equal colour, blank messages, and a notification offered to itself. InsertedOn is settable, so the gaps can be fixed exactly without waiting, including one of exactly five seconds, which still combines.

@@ -1,9 +1,10 @@
 /*
  * Builds a notification entry announcing a player's scoring event. The public constructor stamps
  * the current time and turns the game mode and winning mode into a localized message naming the
- * player. It passes these, with the team brush, to the private constructor, which stores them. All
- * three values are change-notifying properties read and written through the base view model's
- * GetValue and SetValue.
+ * player. It passes these, with the team brush, to the private constructor, which stores them and
+ * starts the score count at one. A later notification for the same score can be folded into this
+ * one, which raises the count and shows it behind the message. Time, message, brush and count are
+ * change-notifying properties read and written through the base view model's GetValue and SetValue.
  */
 using System;
 using System.Windows.Media;
@@ -18,12 +19,19 @@
   
     public class ScoreNotificationMessageViewModel : BaseViewModel<ScoreNotificationMessageViewModel>, INotificationMessage
     {
+        /// <summary>Longest gap between two scores that still count as one run.</summary>
+        private static readonly TimeSpan RepeatWindow = TimeSpan.FromSeconds(5);
+
+        private readonly string _scoreMessage;
+
         public ScoreNotificationMessageViewModel(string playerName, Brush teamColor, GameModeType gameModeType, WinningMode winningMode): this(DateTime.Now, FormatMessage(gameModeType, winningMode, playerName), teamColor)
         {  }
 
         private ScoreNotificationMessageViewModel(DateTime insertedOn, string message, Brush teamColor)
         {
             InsertedOn = insertedOn;
+            _scoreMessage = message;
+            ScoreCount = 1;
             Message = message;
             TeamColor = teamColor;
         }
@@ -58,6 +66,42 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Folds a later notification into this one when it repeats the same score: same text, same
+        /// team and no more than the repeat window after this one. On success the count grows, the
+        /// time moves to the later score and the message shows the count. Otherwise nothing changes
+        /// and the later notification has to be shown on its own.
+        /// </summary>
+        public bool TryAbsorb(ScoreNotificationMessageViewModel later)
+        {
+            if (!IsRepeatedBy(later))
+            {
+                return false;
+            }
+
+            ScoreCount += later.ScoreCount;
+            InsertedOn = later.InsertedOn;
+            Message = $"{_scoreMessage} (x{ScoreCount})";
+            return true;
+        }
+
+        private bool IsRepeatedBy(ScoreNotificationMessageViewModel later)
+        {
+            if (ReferenceEquals(this, later) || string.IsNullOrEmpty(_scoreMessage) || _scoreMessage != later._scoreMessage)
+            {
+                return false;
+            }
+
+            var gap = later.InsertedOn - InsertedOn;
+            return gap >= TimeSpan.Zero && gap <= RepeatWindow && IsSameTeamColor(TeamColor, later.TeamColor);
+        }
+
+        private static bool IsSameTeamColor(Brush first, Brush second)
+        {
+            return ReferenceEquals(first, second)
+                || (first is SolidColorBrush firstSolid && second is SolidColorBrush secondSolid && firstSolid.Color == secondSolid.Color);
+        }
+
         public string Message
         {
             get => GetValue(c => c.Message);
@@ -70,6 +114,13 @@
             set => SetValue(c => c.TeamColor, value);
         }
 
+        /// <summary>Number of scores this notification stands for.</summary>
+        public int ScoreCount
+        {
+            get => GetValue(c => c.ScoreCount);
+            private set => SetValue(c => c.ScoreCount, value);
+        }
+
         public DateTime InsertedOn
         {
             get => GetValue(c=>c.InsertedOn);
